After a CASS import that comes back with validation failures, the only thing a user can do with the error rows is print them, and the print button goes dead once a report is printed, until another run returns errors. Paper is a poor starting point for correcting addresses. Users need to save the rows of the last completed run to a comma separated file they choose, with column names, as often as they like, whether or not the report has been printed. Printing, the import itself and what calling forms get back must stay as they are.

The form already holds everything a user needs to correct a bad import. When a run finishes, OnProcessComplete asks the server for that run's error rows and keeps them in dtbErrorRecs as a DataTable. If there are rows, it shows the US_VALIDATION_FAILURES message and enables the error report button. From there the data can only go to a report. Someone with two hundred rejected addresses has to read them off a page and look each one up again by hand.

Printing is also a one-shot action. The comment on NordabexErrorReportButton says that it is disabled in FormLoad and again each time a report is printed, and that only OnProcessComplete enables it, when a run returned error rows. A user who prints and then wants the list in another form has to run the import again. That means sending the whole file to the server a second time to get back rows the client still has in memory.

I want a second button that writes the table to a file. One alternative is to leave the report button enabled after printing, but that only gives more paper and changes behaviour that nobody needs changed. Another is to rely on whatever export the report viewer may offer. That would tie the output to a page layout, and I would have to check that such an export exists at all. Writing the rows directly from dtbErrorRecs is independent of the report and gives one line per row, unless a value itself contains a line break.

Comma separated text is the obvious format. Spreadsheets and text editors both open it, and it needs nothing beyond the standard library. DataTable.WriteXml would be shorter, but XML is not something the person correcting addresses wants to open. The cost is that I have to handle quoting myself, and addresses are exactly the kind of data that contains commas.

The quoting rule is the usual one. A field is wrapped in double quotes when it contains a comma, a double quote or a line break, and quotes inside it are doubled. I also quote values with leading or trailing spaces, because some readers trim unquoted fields and a stray space may be the very thing wrong with the row. Everything else is written bare, so the file stays readable in a plain editor.

Take an error row holding the integer 1041, the text 12 Main St, Apt 4 and a database null. Today that row can be printed and nothing else. With the new code it becomes the line 1041,"12 Main St, Apt 4", with an empty third field after the last comma. A value of Unit "B" becomes "Unit ""B""" and reads back as the original text. The first line of the file carries the column names, put through the same quoting.

Values that are not text need a fixed form, or the file would depend on the regional settings of the machine. A decimal 12.5 under a culture with a comma as decimal separator would come out as 12,5. It would survive because of the quotes, but it would mean something different on the next machine. I format with the invariant culture, so it is 12.5 everywhere, and I write dates as year, month, day and time. A date of 5 March 2024 at 14:30 becomes 2024-03-05 14:30:00, which cannot be misread as 3 May. A postal code held as the text 02134 is written as 02134; a spreadsheet may still drop the zero when it opens the file, but the file itself is right.

When the button is enabled matters more than it first appears. The fetch assigns its result to dtbErrorRecs before the null check, so a run for which no table comes back leaves the field null, while the comment there says the existing button keeps its state. If the new button did the same, it could stay enabled from an earlier run with nothing behind it. I therefore set it straight after the fetch, from the table that was just stored: on when there is at least one row, off for null or an empty table. If the fetch throws, the assignment never happens, and both the earlier rows and the button stay as they were, which is consistent.

The save dialog opens a similar gap. While it is open, a run that completes could replace dtbErrorRecs. I do not know whether the base form allows that, so the handler takes its own reference to the table before showing the dialog. The user then saves the rows that were there when the button was clicked, whatever happens to the field in the meantime.

A useful suggested name needs the name of the imported file. The text in the box is not reliable for that, because the user may have typed something else since the run. Process already has the trimmed path in strFileName, so I keep it in a field once ImportCassInterface has returned, and return the same integer as before. A call that throws leaves the field alone. An import of C:\Imports\june.txt then suggests june_errors.csv in C:\Imports. Runs on records handed over by the calling form send no file, so when no file has been imported the suggestion is CASSImportErrors.csv with no starting folder.

Writing can fail for ordinary reasons: the target is open in a spreadsheet, or the folder is read-only. I build the complete text before touching the disk, so a problem while formatting a value cannot leave an existing file truncated. Any exception is shown in a message box through CustomMessage.Get with the DataProcessing type and the error icon. The cursor is restored in a finally block, so it cannot stay on the hourglass after a failure. The button stays enabled, and the user can simply pick another location. I write UTF-8 with its byte order mark so that spreadsheets recognise accented names.

On the form there is room to the left of the update button, which starts at 159. A button 100 wide at 49 ends at 149 and leaves the same gap of 10 as between the existing two. Nothing has to move. I give it tab index 40 inside the group, after the report button's 30, so the existing tab order is kept. The caption ends in an ellipsis because the button opens a dialog.

The forms that open this one set ImportFilePath, ApplicationType and ProcessedCassRecords, and at least one reads DataImported afterwards. None of those members change, and saving a file does not touch blnDataImported, because an import with errors is still not a clean import. Two comments need care: the one on the null case speaks of "the button", which becomes ambiguous with two of them, and the one saying that the form stays open so the user can print should mention saving too.

The tests worth having pin down the text that is produced: a header line even for unusual column names, an empty field for a database null, correct quoting of commas, quotes, line breaks and outer spaces, and identical output under a culture with a decimal comma. For the form, I would check that the new button is off after loading, on after a run with rows, off after a run that returns null or an empty table, and still on after a save, a cancelled dialog or a printed report. I would also check that Process still returns the server's integer unchanged.

@@ -4,8 +4,9 @@
  * table as XML or the whole file as one string to a server-side IProcess call and returns its
  * integer result, or 0 when nothing was sent or a call failed. QueryStatus and GetTotalRecords
  * pass a process ID on to the same remote interface. OnProcessComplete fetches that run's error
- * rows into dtbErrorRecs, which the error report button prints. FormLoad reads ImportFilePath and
- * ApplicationType, so callers set them before it runs.
+ * rows into dtbErrorRecs, which the error report button prints and the save errors button writes
+ * to a comma separated file. FormLoad reads ImportFilePath and ApplicationType, so callers set
+ * them before it runs.
  */
 using System;
 using System.Data;
@@ -13,6 +14,8 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
+using System.Globalization;
 
 using NORDABEX.UMS.Interfaces;
 using NORDABEX.UMS.Client.Utils;
@@ -57,6 +60,16 @@
         /// </summary>
         private NordabexButtonBase NordabexErrorReportButton;
         /// <summary>
+        /// Enabled whenever dtbErrorRecs holds rows; unlike the error report button it stays
+        /// enabled after use, so the same rows can be saved more than once.
+        /// </summary>
+        private NordabexButtonBase NordabexSaveErrorsButton;
+        /// <summary>
+        /// Path of the last file whose import call returned; stays null while no file has been
+        /// imported. Used only to suggest a name and folder for the saved error rows.
+        /// </summary>
+        private string strImportedFile = null;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -135,6 +148,8 @@
             }
 
             this.NordabexErrorReportButton.Enabled = false;
+            // There is nothing to save until a run has returned error rows.
+            this.NordabexSaveErrorsButton.Enabled = false;
             this.intCompanyID = NORDABEX.UMS.Client.Common.NORDABEXInit.CompanyID;
             // For NORDABEX type the records come in through ProcessedCassRecords, so file
             // selection is turned off.
@@ -156,6 +171,7 @@
             this.dialog = new NORDABEX.UMS.FWK.UI.NordabexOpenFileDialog();
             this.NordabexUpdateUMSButton = new NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase();
             this.NordabexErrorReportButton = new NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase();
+            this.NordabexSaveErrorsButton = new NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase();
             this.grpNameImportCASS = new NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox(this.components);
             this.grpNameImportCASS.SuspendLayout();
             this.SuspendLayout();
@@ -226,8 +242,20 @@
             this.NordabexErrorReportButton.Text = "Print Error Report";
             this.NordabexErrorReportButton.Click += new System.EventHandler(this.btnPrintErrorReport_Click);
             // 
+            // NordabexSaveErrorsButton
+            // 
+            this.NordabexSaveErrorsButton.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.NordabexSaveErrorsButton.Image = null;
+            this.NordabexSaveErrorsButton.Location = new System.Drawing.Point(49, 66);
+            this.NordabexSaveErrorsButton.Name = "NordabexSaveErrorsButton";
+            this.NordabexSaveErrorsButton.Size = new System.Drawing.Size(100, 23);
+            this.NordabexSaveErrorsButton.TabIndex = 40;
+            this.NordabexSaveErrorsButton.Text = "Save Errors...";
+            this.NordabexSaveErrorsButton.Click += new System.EventHandler(this.btnSaveErrors_Click);
+            // 
             // grpNameImportCASS
             // 
+            this.grpNameImportCASS.Controls.Add(this.NordabexSaveErrorsButton);
             this.grpNameImportCASS.Controls.Add(this.NordabexErrorReportButton);
             this.grpNameImportCASS.Controls.Add(this.NordabexUpdateUMSButton);
             this.grpNameImportCASS.Controls.Add(this.dialog);
@@ -323,7 +351,10 @@
                 else
                 {
                     //call previous code to parse each record in the string
-                    return RemoteObjects.Invoke<IProcess, int>(objProcess => objProcess.ImportCassInterface(strData, "", this.intCompanyID, this.intUserAltered));
+                    int intResult = RemoteObjects.Invoke<IProcess, int>(objProcess => objProcess.ImportCassInterface(strData, "", this.intCompanyID, this.intUserAltered));
+                    // Kept apart from the file box, whose text the user can change after the run.
+                    strImportedFile = strFileName;
+                    return intResult;
                 }
 
             }
@@ -376,16 +407,20 @@
                 // Error rows are looked up by the current session ID together with the process ID
                 // of the run that just finished.
                 dtbErrorRecs = RemoteObjects.Invoke<IProcess, DataTable>(objProcess => objProcess.GetProcessErrorRecords(Common.NORDABEXInit.SessionID, processID));
+                // Follows the table just stored, so the button is never enabled without rows. If
+                // the call above throws, the earlier rows and this button both stay as they were.
+                this.NordabexSaveErrorsButton.Enabled = dtbErrorRecs != null && dtbErrorRecs.Rows.Count > 0;
 
                 if (dtbErrorRecs == null)
                 {
-                    // With no table returned, no message is shown and the button and DataImported
-                    // flag keep their current state.
+                    // With no table returned, no message is shown, and the error report button and
+                    // the DataImported flag keep their current state.
                     return;
                 }
                 if (dtbErrorRecs.Rows.Count > 0)
                 {
-                    // With errors the form stays open so the user can print the error report.
+                    // With errors the form stays open so the user can print the error report or
+                    // save the error rows.
                     this.blnDataImported = false;
                     MessageBox.Show( this, NORDABEX.UMS.Client.Utils.Globalization.GetMessage(Utils.Enumerations.ClientExceptionName.US_VALIDATION_FAILURES), this.Text, MessageBoxButtons.OK, MessageBoxIcon.None );
                     this.NordabexErrorReportButton.Enabled = true;
@@ -467,6 +502,124 @@
         }
 
         /// <summary>
+        /// Saves the error rows of the last completed run to a file the user picks.
+        /// </summary>
+        private void btnSaveErrors_Click(object sender, System.EventArgs e)
+        {
+            // Taken before the dialog opens, so the rows saved are those present at the click.
+            DataTable dtbRows = dtbErrorRecs;
+
+            try
+            {
+                using (SaveFileDialog dlgSave = new SaveFileDialog())
+                {
+                    dlgSave.Title = "Save Error Rows";
+                    dlgSave.Filter = "Comma Separated Files|*.csv|All Files|*.*";
+                    dlgSave.DefaultExt = "csv";
+                    dlgSave.FileName = GetErrorFileName();
+                    if (strImportedFile != null)
+                    {
+                        dlgSave.InitialDirectory = System.IO.Path.GetDirectoryName(strImportedFile);
+                    }
+
+                    if (dlgSave.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+                    // The whole text is built first, so a failure while formatting leaves an
+                    // existing file untouched.
+                    string strText = GetErrorText(dtbRows);
+                    System.IO.File.WriteAllText(dlgSave.FileName, strText, Encoding.UTF8);
+                }
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(this, NORDABEX.UMS.Client.Common.CustomMessage.Get(exp, Utils.Enumerations.ErrorType.DataProcessing), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Suggests a name for the saved error rows, taken from the imported file if there is one.
+        /// </summary>
+        private string GetErrorFileName()
+        {
+            // Runs on supplied records send no file to name the errors after.
+            if (strImportedFile == null)
+            {
+                return "CASSImportErrors.csv";
+            }
+
+            return System.IO.Path.GetFileNameWithoutExtension(strImportedFile) + "_errors.csv";
+        }
+
+        /// <summary>
+        /// Returns the table as comma separated text: the column names first, then every row.
+        /// </summary>
+        private static string GetErrorText(DataTable dtbRows)
+        {
+            StringBuilder sbText = new StringBuilder();
+            string[] arrFields = new string[dtbRows.Columns.Count];
+
+            for (int i = 0; i < arrFields.Length; i++)
+            {
+                arrFields[i] = QuoteErrorField(dtbRows.Columns[i].ColumnName);
+            }
+            sbText.AppendLine(string.Join(",", arrFields));
+
+            foreach (DataRow drwError in dtbRows.Rows)
+            {
+                for (int i = 0; i < arrFields.Length; i++)
+                {
+                    arrFields[i] = QuoteErrorField(FormatErrorValue(drwError[i]));
+                }
+                sbText.AppendLine(string.Join(",", arrFields));
+            }
+
+            return sbText.ToString();
+        }
+
+        /// <summary>
+        /// Turns one value into text that does not depend on the regional settings of the machine;
+        /// a database null becomes an empty field.
+        /// </summary>
+        private static string FormatErrorValue(object objValue)
+        {
+            if (objValue == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            if (objValue is DateTime)
+            {
+                return ((DateTime)objValue).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(objValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Quotes a field that would otherwise be split or trimmed when the file is read back.
+        /// </summary>
+        private static string QuoteErrorField(string strField)
+        {
+            bool blnSpecial = strField.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0;
+            // Outer spaces are quoted too, since they may be what is wrong with the address.
+            bool blnOuterSpace = strField.Trim().Length != strField.Length;
+
+            if (!blnSpecial && !blnOuterSpace)
+            {
+                return strField;
+            }
+
+            return "\"" + strField.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Fires as the file text changes; a non-empty name enables Update UMS and notifies the
         /// base form, while an empty one only disables the button.
         /// </summary>
